When the page cannot be fetched directly, the check asks the site again for a status and a third time for a message, then judges the run by those later answers. If the fetch fails but the next request gets through, an unread page counts as empty, and a reverse check can pass on it. The verdict and the reported code and message should come from the failed fetch itself, with code "Unknown" when no status was received. If the retry over the container link returns nothing, the page should be fetched directly, as on the first attempt. Genuinely empty OK pages must still be checked.

The weakness is that getHTMLCode reports too little. It returns the body or an empty string, and that empty string stands both for a page that really has no content and for a fetch that failed. Its WebException branch only recovers the body of a 500 answer, and its general branch only writes a debug line. By the time getWebsiteKeywordInfo looks at cnt, the reason for the emptiness is gone.

The present code makes up for this by asking again. When cnt is empty it calls getHTTPStatcode, and when that does not give "OK" or "200" it calls getHTTPStatMsg, which its own comment calls a third request. So the verdict on one fetch rests on a different request made a moment later, and the message may come from yet another.

Those requests need not agree. A server that is briefly overloaded can refuse the fetch and answer the next one. getHTMLCode also sends a specific browser user agent, and I expect the status request does not, so a site that filters on that header could disagree on every run. That last point is an inference to confirm, but the fault does not depend on it.

Take a site that answers the fetch with 403 and the following request with 200. Under the present lines getHTMLCode returns an empty string, statCode becomes "OK", the error branch is skipped, and the run goes on to the keyword test with an empty page. For a normal check that most likely ends as a missing keyword, which is an error with the wrong reason. For a reverse check the absence of the keyword is presumably the good outcome, so the agent reports success for a page it never read. With the new lines the same fetch leaves statCode at "403" and statMsg at the exception's own message, so the error branch is taken at once.

The second case is a fetch that gets no answer, say a timeout, followed by a request that succeeds. Today that also gives "OK" and an empty page. Afterwards statCode stays empty, the existing fallback turns it into "Unknown", and statMsg carries the timeout text from the exception. That is a plain account of what happened, and no extra request is needed to produce it.

The natural cure is for the fetch to hand back its own outcome. I give getHTMLCode two out parameters, statCode and statMsg, and clear both when it starts. Fields on the class would also work, but the agent keeps one funcs object for every run, and the values would then be shared between calls. Out parameters keep the outcome with the call it belongs to. The method is private, so although TimedWebClient lives in the same namespace, its signature can change without touching anything there.

Where the success status is written matters. If I set it as soon as GetResponse returns, a connection that breaks halfway through the body would leave "OK" next to an empty result, which is the same mistake in a smaller form. So I set statCode only after ReadToEnd has returned. A broken read then lands in one of the catch branches with the code still empty and the message filled in.

The reported values should keep their present form where they are right today. On success I use the name of the status, so 200 gives "OK". That also means an empty answer such as 204 gives "NoContent" and is still reported as a website error. On a protocol error I convert the numeric status, so a missing page gives "404", and the message is the exception message. Nothing has to be parsed out of that text any more.

That makes the comparison with "200" in the caller pointless. According to its comment it existed for a code parsed from an exception message, and the fetch now writes "OK" for a 200 it has read completely. A numeric code can only come from an exception, and that should never count as success. I therefore test for "OK" alone and rewrite the comment accordingly.

A 500 answer needs care because its body is deliberately used as content. I keep that: the status is recorded as "500", and the body is still read and returned. The caller only looks at the status when cnt is empty, so an error page with text still goes to the keyword test, while a 500 without a body is reported as "500". An exception while reading that body can still leave the method, and I say so in its summary, since the current claim that every exception is caught is not quite true.

The retry after the 20 second wait is the one path where empty content could arrive without a direct fetch. With a link present it only calls sendHttpMessage, and an empty reply would leave no valid status, or a leftover one from the attempt that threw. The first attempt already falls back to getHTMLCode when the link returns nothing, so I let the retry do the same. Without a link, cnt is still empty at that point, and one condition covers both cases. After this, whenever cnt is empty and the state is OK, statCode and statMsg describe the latest direct fetch.

One existing choice stays as it is. In a normal check, link content without the keyword is still replaced by the direct fetch, even when that fetch fails. Keeping the link's page instead might be defensible, but it is a separate question, and the run ends in an error whichever way it is answered.

I leave getHTTPStatcode and getHTTPStatMsg in place because they are public and something else may call them. The keyword check simply no longer depends on them. The description at the top of the file says the server is asked for a status code when no content comes back, so that sentence has to change as well.

A test should use a small local server that counts requests and gives scripted answers. The key case answers 403 first and 200 afterwards in a reverse check with no link: the result must be an error with statCode "403" after a single request. Others worth pinning down are a 200 with an empty body, which must still reach the keyword test, a body cut off midway, which must report "Unknown", and a 500 page containing the keyword, which must still be found. A link that returns nothing on the retry should lead to a direct fetch.

@@ -3,9 +3,10 @@
  * optional reverse, timeout and ignoreSSL ones, and hands them with the container link and a fresh
  * Result to WebsiteKeywordFuncs. That class accepts only absolute http or https URLs and fetches
  * the page through the container link, falling back to a direct HttpWebRequest when the link
- * fails, returns nothing, or, in a normal check, lacks the keyword. When no content comes back, it
- * asks the server for a status code and message and reports an error unless the status is OK;
- * otherwise it tests whether the keyword appears in the page. Each stage adds named values and
+ * fails, returns nothing, or, in a normal check, lacks the keyword. When no content comes back, the
+ * status code and message of that direct request decide: unless it was answered with OK and read
+ * completely, an error is reported. Otherwise the class tests whether the keyword appears in the
+ * page. Each stage adds named values and
  * report lines to the same Result, and execute finally records the end state under "summary".
  */
 using QuaneVex.Agent;
@@ -185,6 +186,11 @@
         {
           string cnt = String.Empty;
 
+          // Outcome of the latest direct fetch; both stay empty while only the container link was
+          // used.
+          string statCode = String.Empty;
+          string statMsg = String.Empty;
+
           try
           {
             if (link != null)
@@ -197,16 +203,16 @@
                 cnt = link.sendHttpMessage(new DataTypes.HttpRequest(website));
 
                 if (String.IsNullOrEmpty(cnt) || doAnotherKeywordCheck(cnt, keyword, reverse))
-                  cnt = getHTMLCode(website, ignoreSSL);
+                  cnt = getHTMLCode(website, ignoreSSL, out statCode, out statMsg);
               }
               catch (Exception req)
               {
                 log4.Debug("Failed via ContainerLink", req);
-                cnt = getHTMLCode(website, ignoreSSL);
+                cnt = getHTMLCode(website, ignoreSSL, out statCode, out statMsg);
               }
             }
             else
-              cnt = getHTMLCode(website, ignoreSSL);
+              cnt = getHTMLCode(website, ignoreSSL, out statCode, out statMsg);
           }
           catch (WebException webEx)
           {
@@ -227,20 +233,19 @@
 
             if (link != null)
               cnt = link.sendHttpMessage(new DataTypes.HttpRequest(website));
-            else
-              cnt = getHTMLCode(website, ignoreSSL);
+
+            // Without a link cnt is still empty here, so this covers both the missing link and a
+            // link that returned nothing.
+            if (String.IsNullOrEmpty(cnt))
+              cnt = getHTMLCode(website, ignoreSSL, out statCode, out statMsg);
           }
 
           if (result.State == ResultState.OK)
           {
-            string statCode = String.Empty;
-
-            // Empty content costs a second request just to learn the status code.
+            // Empty content always stems from a direct fetch, so statCode and statMsg describe
+            // the very request that returned nothing.
             if (String.IsNullOrEmpty(cnt))
-            {
-              statCode = getHTTPStatcode(website, ignoreSSL);
               log4.Debug("Statcode found: " + statCode);
-            }
 
             var urlInfo = new ResultValue(ResultState.Info);
             urlInfo.addValue("url", website);
@@ -248,10 +253,10 @@
 
             if (String.IsNullOrEmpty(cnt))
             {
-              // On success getHTTPStatcode returns the enum name, so a 200 response gives "OK";
-              // "200" covers a code parsed from an exception message. Anything else, including an
-              // empty string, is reported as a website error with Found set to 0.
-              if (!statCode.Equals("OK") && !statCode.Equals("200"))
+              // "OK" means that the page was answered with 200 and read to its end, so it really
+              // is empty. Anything else, including an empty string for a fetch without a usable
+              // answer, is reported as a website error with Found set to 0.
+              if (!statCode.Equals("OK"))
               {
                 if (String.IsNullOrEmpty(statCode))
                 {
@@ -261,19 +266,7 @@
                 else
                   log4.Debug("Statuscode found: " + statCode);
 
-                string statMsg = String.Empty;
-
-                try
-                {
-                  // A third request; its text is the status name on success or the exception
-                  // message on failure.
-                  statMsg = getHTTPStatMsg(website, ignoreSSL);
-                }
-                catch
-                {
-                  statMsg = String.Empty;
-                }
-
+                // The fetch left the status name or its exception message here.
                 if (String.IsNullOrEmpty(statMsg))
                   statMsg = "Unknown response from website";
 
@@ -397,11 +390,21 @@
     }
 
     /// <summary>
-    /// Returns the body as text or an empty string; every exception is caught inside.
-    /// </summary>
-    private string getHTMLCode(String website, bool ignoreSSL)
+    /// Returns the body as text or an empty string. Only an exception while reading the body of a
+    /// 500 response reaches the caller; all others are caught inside.
+    /// </summary>
+    /// <param name="statCode">
+    /// The HttpStatusCode name, such as "OK", once the body was read completely; the number, such
+    /// as "404", when the server answered with an error; empty when the fetch failed otherwise
+    /// </param>
+    /// <param name="statMsg">
+    /// The status name on success, the exception message on failure
+    /// </param>
+    private string getHTMLCode(String website, bool ignoreSSL, out string statCode, out string statMsg)
     {
       string result = string.Empty;
+      statCode = string.Empty;
+      statMsg = string.Empty;
 
       try
       {
@@ -422,22 +425,36 @@
 
         using (var response = (HttpWebResponse)httpWebRequest.GetResponse())
         using (var streamReader = new StreamReader(response.GetResponseStream()))
+        {
           result = streamReader.ReadToEnd().ToString();
+
+          // Set only after the whole body was read, so a connection that breaks off in between
+          // is not taken for an empty page.
+          statCode = response.StatusCode.ToString();
+          statMsg = statCode;
+        }
       }
       catch (WebException webEx)
       {
+        statMsg = webEx.Message;
+
         // A 500 response still has its body read and returned as content, so a keyword on that
         // error page can be found; any other failure yields an empty string.
         if (webEx.Status == WebExceptionStatus.ProtocolError)
         {
           using (var response = (HttpWebResponse)webEx.Response)
+          {
+            statCode = ((int)response.StatusCode).ToString();
+
             if (response.StatusCode == HttpStatusCode.InternalServerError)
               using (var streamReader = new StreamReader(response.GetResponseStream()))
                 result = streamReader.ReadToEnd().ToString();
+          }
         }
       }
       catch (Exception e)
       {
+        statMsg = e.Message;
         log4.Debug("Error getting website content", e);
       }
 
